The generator names each output file by the employee's tax year, not by the template year it is asked to fill. The tests barely pin this down. Jane is always built with tax year 2024, and although JanePath accepts a year, no test ever passes one. No test covers an employee whose tax year differs from 2024, each combination of tax year and template, or two forms for the same person with different tax years in one run. A mistake that names files by the template year, or lets one form overwrite another, could go unnoticed. The suite should cover these cases.

Jane() builds a fixed employee whose TaxYear is always the ExcelValue "2024" at C3. JanePath takes an optional year that defaults to "2024", but nothing in the tests ever passes a different one. The comment above JanePath states the rule behind the file name: files are called T2200-Last,First-Year.pdf, and the year is Jane's TaxYear. Only one test touches that rule. It generates with the 2025 template and opens JanePath(), which is the 2024 name, and the comment there says the file keeps 2024 while the pages show 2025.

That single check leaves gaps. Because the employee's year and the default path year are both 2024, two faults would still pass. One is a generator that ignores TaxYear and always writes 2024. The other is a generator that names the file by the template year whenever the template year happens to be 2024. Nothing checks a tax year of 2025 either. Nothing checks that two employees who share a name but not a tax year end up in two files instead of one file overwritten by the other.

The smallest way to cover this is to let Jane() take the tax year as an optional parameter that defaults to "2024". Every existing call, Jane() with no arguments, then builds exactly the same employee as before, so the choices, signature, watermark and null-signature tests are unaffected. JanePath already has the matching parameter, so a test can pass the same year to both helpers and open the file it expects. I also rewrite the JanePath comment. It now says plainly that the year in the name comes from TaxYear and not from the template, and that the default 2024 matches Jane()'s default.

I considered building employees with other years through Workbook.Write and the IExcelReader, as the first generate test does. That would mix workbook parsing into a question that is only about naming. Building the employee in code keeps the new cases focused, matches how the other generator tests work, and keeps the tax year visible as a plain argument.

The main new case is a theory over the four pairs of tax year and template drawn from 2024 and 2025. Each case generates one Jane with the given tax year and the given template. It then asserts that the output folder holds exactly one file, named with the tax year, and that page 1 of that file contains "Employment" followed by the template year. Take tax year 2025 with template 2024. The expected file is T2200-Doe,Jane-2025.pdf and page 1 reads "Employment 2024". A generator that used the template year in the name would write T2200-Doe,Jane-2024.pdf and fail the exact file-list assertion. For tax year 2024 with template 2025, the result repeats what the existing 2025 test already expects, so that case confirms the theory agrees with it.

I keep the per-case assertions to facts the file already relies on. The "Employment 2024" and "Employment 2025" headings are asserted elsewhere for their templates. I do not assert a page count, because only the 2024 template's three pages are checked in this file. The 2025 form probably has at least three pages, since the signature tests index page 3, but its exact count is not pinned here.

The second new case gives one run two employees, Jane("2024") and Jane("2025"), with the 2025 template. The folder should then hold T2200-Doe,Jane-2024.pdf and T2200-Doe,Jane-2025.pdf, compared after ordering just as the workbook test compares its file list. Both files should show "Employment 2025" on page 1. If the name ignored TaxYear, the second form would overwrite the first and only one file would remain. I place this test right after the workbook test because both are about one file per employee. For Assert.All I use an explicit string array, because a collection expression gives the generic method no element type to infer.

I also tighten the existing 2025 test a little. It already shows that year "2026" writes nothing, and then it opens the 2024-named file. Before opening it, I now assert that the folder holds exactly T2200-Doe,Jane-2024.pdf. That rules out a stray file named after the template year, which the test could not catch while it only opened the expected path. I reword its comment to match.

There are a few edge cases. Each xUnit test instance gets its own temporary folder through _output, so every theory case sees only its own file, and exact file-list assertions are safe. The tax year only ever takes the values "2024" and "2025". The other fields stay as before: last name Doe, first name Jane, and the cell references A3 to C3. Only the year varies, so a failure can point at naming and nothing else.

Nothing outside the test class changes. The helpers are private, the default values keep every present call identical, and no check is dropped or loosened. The new assertions only add to what the generator is already said to do: it takes the form from the template year and the file name from the employee's tax year.

@@ -27,15 +27,19 @@
 
     private static ServiceProvider Services() => new ServiceCollection().T2200DocAutomationCore().BuildServiceProvider();
 
-    private static Employee Jane() => new()
+    /// <summary>
+    /// Jane Doe with the given TaxYear, 2024 unless another is passed.
+    /// </summary>
+    private static Employee Jane(string taxYear = "2024") => new()
     {
         LastName = new ExcelValue<string>("Doe", "A3"),
         FirstName = new ExcelValue<string>("Jane", "B3"),
-        TaxYear = new ExcelValue<string>("2024", "C3")
+        TaxYear = new ExcelValue<string>(taxYear, "C3")
     };
 
     /// <summary>
-    /// Output files are named T2200-Last,First-Year.pdf; Jane's year defaults to 2024, her TaxYear.
+    /// Output files are named T2200-Last,First-Year.pdf, where Year is the employee's TaxYear and not
+    /// the template year; the year defaults to 2024, the TaxYear that Jane() gives by default.
     /// </summary>
     private string JanePath(string year = "2024") => Path.Combine(_output, $"T2200-Doe,Jane-{year}.pdf");
 
@@ -104,6 +108,19 @@
     }
 
     [Fact]
+    public async Task GenerateAsync_WritesOneFilePerTaxYearForTheSameEmployee()
+    {
+        // The same person with two tax years in one call gets two files, neither overwriting the
+        // other, and both are filled from the requested 2025 template.
+        await Services().GetRequiredService<IPdfGenerator>().GenerateAsync([Jane("2024"), Jane("2025")], _output, "2025", false);
+
+        Assert.Equal(["T2200-Doe,Jane-2024.pdf", "T2200-Doe,Jane-2025.pdf"],
+                     Directory.GetFiles(_output).Select(Path.GetFileName).Order());
+        Assert.All(new[] { JanePath("2024"), JanePath("2025") },
+                   path => Assert.Contains("Employment 2025", Words(Pages(path)[0])));
+    }
+
+    [Fact]
     public async Task GenerateAsync_2025_UsesThe2025TemplateAndOtherYearsWriteNothing()
     {
         // Year "2026" writes no file and throws nothing.
@@ -112,11 +129,26 @@
 
         await Services().GetRequiredService<IPdfGenerator>().GenerateAsync([Jane()], _output, "2025", false);
 
-        // The file is still named with 2024, Jane's TaxYear, while the pages show the 2025
-        // template.
+        // Only the 2025 run wrote a file, and it is still named with 2024, Jane's TaxYear, while
+        // the pages show the 2025 template.
+        Assert.Equal(["T2200-Doe,Jane-2024.pdf"], Directory.GetFiles(_output).Select(Path.GetFileName));
         var pages = Pages(JanePath());
         Assert.Contains("Employment 2025", Words(pages[0]));
         Assert.Contains("Last_Name_Fill Doe", Words(pages[0]));
+    }
+
+    [Theory]
+    [InlineData("2024", "2024")]
+    [InlineData("2024", "2025")]
+    [InlineData("2025", "2024")]
+    [InlineData("2025", "2025")]
+    public async Task GenerateAsync_NamesTheFileByTaxYearAndFillsTheRequestedTemplate(string taxYear, string template)
+    {
+        // The template year picks the form; the employee's TaxYear alone picks the file name.
+        await Services().GetRequiredService<IPdfGenerator>().GenerateAsync([Jane(taxYear)], _output, template, false);
+
+        Assert.Equal([$"T2200-Doe,Jane-{taxYear}.pdf"], Directory.GetFiles(_output).Select(Path.GetFileName));
+        Assert.Contains($"Employment {template}", Words(Pages(JanePath(taxYear))[0]));
     }
 
     [Fact]
